Startup and crash handling in this program do the same work twice. A faulted task's exception is written to the log twice with the same message: once in the task handler, and again inside the shared handler it calls. This makes crash logs misleading. Reading the "-inn" argument also takes two separate scans of the argument list inside nested branches. Both should be simplified, and startup and crash behaviour must stay as they are.

Main finds "-inn" in two steps. First it looks up the flag with FirstOrDefault. Then it scans the arguments again with SkipWhile/Skip(1)/FirstOrDefault to get the value after the flag. This sits in an if/else with a nested if, and there are two separate Application.Run calls. The crash path has a similar problem. TaskSchedulerOnUnobservedTaskException calls Logger.Error(e.Exception, "Непредвиденная ошибка") and NLog.LogManager.Flush(), and then calls HandleException. HandleException starts with the same Logger.Error and Flush, under a comment that says it logs "once more, just in case". So every unobserved task exception produces two identical error entries. Someone reading the log would reasonably count two failures.

For the arguments, I plan to find the flag position once with Array.IndexOf. If the flag is missing, the default MainForm runs and Main returns early. Otherwise the form is built from the element at the next index, but only if that index is inside the array. Array comes from System, which the file already imports. Both old and new code use the first occurrence of "-inn": FirstOrDefault and SkipWhile stop at the first match, and IndexOf returns the first match. The runtime never puts null entries into Main's args. So "org != null" in the old code means exactly "orgFlagIndex + 1 < args.Length" in the new code. I prefer this to keeping the LINQ chain and only flattening the branches, because the second scan is what makes the code harder to read.

For logging, the duplicate should go from the task handler, not from HandleException. ApplicationOnThreadException and CurrentDomainOnUnhandledException log only through HandleException, so it has to keep its own Logger.Error and Flush. The existing comment explains that the task handler flushes early because the process is killed later. That concern is still met: HandleException flushes before it shows the MessageBox and before Kill runs in its finally block. If logging throws there, the empty catch still lets Kill run, as it does now. Once the task handler stops logging, the "once more" comment in HandleException is no longer true, so I reword it to describe the write and flush that happen before the message is shown.

Examples: with args {"-inn", "7700000000"}, both old and new code run MainForm("7700000000"). With {"-inn"}, the old code leaves org null, and the new code sees that index 1 is not less than length 1. In both cases no form opens and the process exits. With {} or {"-x"}, both run MainForm() with no arguments. For an unobserved task exception, the log now gets one "Непредвиденная ошибка" entry where it used to get two. The message box and the process kill stay the same. The e.Observed early return also stays as it is.

Tests worth pinning down are the argument cases: "-inn" at the end, "-inn" appearing twice (the first value wins), and "-inn" not in first position. For the crash path, a test should check that a faulted task yields exactly one error entry.

@@ -36,23 +36,18 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			//Если передан аргумент запуска "-inn $inn", то открываем форму для этой организации
-			string orgFlag = args.FirstOrDefault(f => f == "-inn");
 			// Without "-inn" the form opens with no organisation; any other arguments are ignored.
-			if (orgFlag != null)
-			{
-				// The value is the argument right after "-inn". If "-inn" is the last argument,
-				// org is null and no form is opened, so the program exits without showing
-				// anything.
-				string org = args.SkipWhile(s => s != orgFlag).Skip(1).FirstOrDefault();
-				if (org != null)
-				{
-					Application.Run(new MainForm(org));
-				}
-			}
-			else
+			int orgFlagIndex = Array.IndexOf(args, "-inn");
+			if (orgFlagIndex < 0)
 			{
 				Application.Run(new MainForm());
+				return;
 			}
+
+			// The value is the argument right after the first "-inn". If "-inn" is the last
+			// argument, no form is opened, so the program exits without showing anything.
+			if (orgFlagIndex + 1 < args.Length)
+				Application.Run(new MainForm(args[orgFlagIndex + 1]));
 		}
 
 		//Задачи асинхронные выполнялись до проставления всех флагов - из catch в вызывающей методе их уже никто не ловит и всё вываливается в unhandled
@@ -61,14 +56,8 @@
 			// Необработанное исключение в задаче, нужно обработать и пометить как обработанное
 			if (e.Observed)
 				return;
-			
-			//Пишем в лог
-			Logger.Error(e.Exception, "Непредвиденная ошибка");
-			// Flush before HandleException because the process is killed there and buffered log
-			// entries would otherwise be lost.
-			NLog.LogManager.Flush();
 
-			//Уведомляем пользователя и закрываем процесс (процесс НЕ закрывается автоматически при ошибках)
+			//Пишем в лог, уведомляем пользователя и закрываем процесс (процесс НЕ закрывается автоматически при ошибках)
 			HandleException(e.Exception);
 		}
 
@@ -100,7 +89,7 @@
 			// swallows that so the finally block still kills the process.
 			try
 			{
-				//На всякий случай еще раз пишем в лог
+				//Пишем в лог и сбрасываем буфер до показа сообщения, т.к. процесс будет убит
 				Logger.Error(ex, "Непредвиденная ошибка");
 				NLog.LogManager.Flush();
 				MessageBox.Show("К сожалению, произошла непредвиденная ошибка.\n" + ex.Message, "Непредвиденная ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
